The outbox search box does not respond to the keyboard. Typing a mobile number or name and pressing Enter does nothing, and clearing the filter means deleting the text and clicking the button again. Enter should run the search, and Escape should clear it and list every message again.

Right now the only way to run a search is SearchButton_Click, which is reached from the button and from OutBoxDockForm_Load. The handler reads SearchTextbox.Text and skips the filter when the text is empty. It then hands the ordered query to mxDataPager1 and resets its index. Nothing in the constructor or the form's handlers listens to keys on SearchTextbox, so pressing Enter in a single-line box only gives the system beep. The form probably has no AcceptButton set either, so users must reach for the mouse after typing.

I want to keep one search path. A new KeyDown handler on SearchTextbox calls SearchButton_Click directly, the same way the Load handler does. The filtering, ordering, pager reset and error handling then stay in one place, and none of that logic is copied. I subscribe the handler in the constructor right after the context is created, because the other handlers are not subscribed anywhere in the form's own code and this keeps the wiring visible. Setting an AcceptButton on the form would cover Enter, but it would not give Escape a clear-and-reset action, and it would act on every control on the form, not just the search box.

Enter and Escape both set e.SuppressKeyPress so the beep goes away. For Escape I set SearchTextbox.Text to string.Empty and do not call a TextBox-only method, so this works whatever control type SearchTextbox is. Once the text is empty, the existing IsNullOrEmpty check skips the Where clause, and the full outbox is listed newest first. Other keys fall through untouched, so normal typing does not change. A test should check that Enter with text in the box sets a filtered DataQuery, that Escape leaves the box empty with an unfiltered query, and that ordinary keys do not trigger a search.

For example, typing "0912" and pressing Enter does nothing today. With the handler, the pager gets the query filtered on Mobile or Name containing "0912", and its index resets. With "Ali" in the box, Escape today leaves the text and the grid as they are. With the handler, the box is emptied and the grid shows every outbox row ordered by SendDate descending.

@@ -27,6 +27,7 @@
         {
             InitializeComponent();
             db = new AppDbContext();
+            SearchTextbox.KeyDown += SearchTextbox_KeyDown;
         }
 
         private void SearchButton_Click(object sender, EventArgs e)
@@ -56,6 +57,23 @@
             SearchButton_Click(sender, e);
         }
 
+        private void SearchTextbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter runs the same search as the button.
+                e.SuppressKeyPress = true;
+                SearchButton_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape clears the filter and lists every outbox row again.
+                e.SuppressKeyPress = true;
+                SearchTextbox.Text = string.Empty;
+                SearchButton_Click(sender, e);
+            }
+        }
+
         private async void MxDataPager1_ResultChanged(object sender, EventArgs e)
         {
             try
